Loading a domain model diagram always validates it against the schema found for its namespace whenever a schema resolver is supplied. Callers cannot turn that off, so hand-edited files get schema messages they may not want. Add a per-serializer switch to load without validation. Default behaviour stays the same.

Today ReadRootElement runs CheckVersion first. If that succeeds and a schemaResolver is passed, it resolves the root's NamespaceURI. When a schema is found, it wraps the reader in a validating XmlReader whose handler reports every ValidationEventArgs through SchemaValidationError. It also reports AmbiguousSchema or NoSchema when the resolver returns several schemas or none. The only way to avoid all of this is to pass a null resolver. That choice usually belongs to the store's serialization framework rather than to the code that owns this serializer. The existing comment already admits that hand-edited files are expected, and it loosens ConformanceLevel for that reason. Still, schema errors on such files are always reported.

I want a public boolean property on the serializer, on by default. When it is turned off, ReadRootElement behaves exactly as it does for a null resolver: it goes straight to the plain Read with no schema messages. The simplest and least surprising place for this is the existing `schemaResolver != null` test, extended with the flag. That way the disabled path reuses the fallback Read that is already there. I considered relaxing readerSettings instead, for example by changing ValidationFlags. That would still resolve schemas and still emit NoSchema and AmbiguousSchema, so it does not give a clean way to opt out. A property fits better than a new parameter, because ReadRootElement is an override whose signature must stay as it is.

CheckVersion still runs regardless of the flag, so version mismatches are still reported. The flag lives on this instance. Derived diagram serializers inherit it. Whoever sets it must set it on the instance the directory hands out. The comment on the resolver check has to mention the new condition.

Here is an example. Take a root in namespace "urn:x" and a resolver that returns one schema. With the default value of true, the root is read through schemaReader and any violation produces SchemaValidationError, as it does now. With the flag set to false, the reader is passed directly to Read, so there is no validation message and no NoSchema message even if the resolver returns nothing. A test should pin both cases. It should also check that a wrong dslVersion is still reported when the flag is false.

@@ -39,6 +39,22 @@
 		/// descendants.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Backing field for ValidateAgainstSchema; true unless a caller turns validation off.
+		/// </summary>
+		private bool validateAgainstSchema = true;
+
+		/// <summary>
+		/// Gets or sets whether ReadRootElement validates the document against the schema resolved
+		/// for its namespace. When false, the diagram is read as if no schema resolver were given:
+		/// no schema is resolved and no schema messages are reported. The version check still runs.
+		/// </summary>
+		public bool ValidateAgainstSchema
+		{
+			[DebuggerStepThrough]
+			get { return this.validateAgainstSchema; }
+			set { this.validateAgainstSchema = value; }
+		}
 	
 		/// <summary>
 		/// XML tag name for the element handled by this serializer.
@@ -392,9 +408,9 @@
 			// Don't bother if we failed, may as well not get dependent schemas either
 			if (!serializationContext.Result.Failed)
 			{
-				// A null resolver skips validation entirely and goes straight to the plain Read
-				// below, without any message.
-				if (schemaResolver != null) // Might be null if we're just reloading an embedded file
+				// A null resolver, or ValidateAgainstSchema turned off, skips validation entirely
+				// and goes straight to the plain Read below, without any message.
+				if (schemaResolver != null && this.ValidateAgainstSchema) // Resolver might be null if we're just reloading an embedded file
 				{
 					// The root element's namespace selects which schema to validate against; an
 					// empty namespace falls through to plain reading without a message.
